Once a fire, ice or acid debuff lands on a tank, nothing can end it early. It runs its full time, keeps ticking damage, keeps the particles on, and ice keeps speed halved while acid keeps the gun slow. We want a cleanse: end one debuff type, or all of them at once, either by a direct call on the tank's effect system or by broadcasting a "CleanseDebuffs" message. Ending early must restore speed and shooting rate correctly while a speed or shooting-rate buff is still running. It must also hide the particles and send StopDebuff exactly once, as a natural expiry does.

Today a debuff starts only in SlotOnDamage. When the roll from calculate_probability succeeds, the matching m_is_debuff flag is set and FireDebuff, IceDebuff or AcidDebuff is started with StartCoroutine on the IEnumerator itself. Each coroutine loops once per second until its time counter reaches TIME_FIRE_DEBUFF, TIME_ICE_DEBUFF or TIME_ACID_DEBUFF. Then it clears its flag, restores what it changed, broadcasts StopDebuff and turns its particles off. No other path ends a debuff. There is no public entry point and no stored reference to the running coroutine, so neither the game nor a pickup can cut one short.

The obvious first idea is to copy how buffs are cancelled. BuffEffect stops and restarts coroutines by string name, but that cannot work here: StopCoroutine(string) only reaches coroutines started by name, and these debuffs are started from an IEnumerator. One option is to start them by name too. That would change SlotOnDamage's starting style for no other reason, and it still leaves no way to tell a cancelled run from a finished one. StopAllCoroutines is ruled out because it would also kill every running buff, including the long Damage_1_5 and Dollar_2x ones, and skip their resets. A cancel flag checked by each loop is also weak. The restore would lag up to a second behind the request. A new hit of the same type could then roll and start a second loop before the old one noticed the flag, so two loops would tick together.

So I keep the Coroutine handle that StartCoroutine returns, in three new fields, one per debuff type. SlotOnDamage assigns the handle on the same line that starts the coroutine, right after setting the flag. A cleanse can then stop exactly that coroutine and nothing else.

The restore logic must not be duplicated. Each coroutine's expiry branch already contains the correct reset. IceDebuff's branch sets BaseSpeed and BaseRotation to the buff value times two if m_is_buff_speed is set, otherwise times one. AcidDebuff's branch picks 0.2 or buffShootingRate depending on m_is_buff_shooting_rate. I move each of these branches, unchanged and in the same order, into a small private method per type. That order is: clear the flag, restore values, broadcast StopDebuff, stop the particles. The coroutine's expiry then calls that method and yields break. A cleanse calls the same method after stopping the coroutine. Natural expiry behaves exactly as before, and an early end can never drift from it.

The public surface is CleanseDebuff(Constants.TypeDamage), which returns whether something was actually ended, and CleanseDebuffs(), which tries fire, ice and acid and returns how many were running. CleanseDebuff switches on the type in the same braced-case style as SlotOnDamage. PLASMA and any other type fall through to a false return, matching the fact that plasma never starts a debuff. Each case checks its m_is_debuff flag first and returns false if it is clear. The stored handle is trusted only while that flag is set. A coroutine that ended on its own clears the flag but leaves its old handle in the field. That handle is never touched again because the flag guards it, and the next debuff of that type overwrites it. A small helper takes the handle by ref, stops it if it is non-null and nulls it.

For the message path, OnEnable already registers "Damage_1_5" and "Dollar2x" with Messenger.AddListener, and OnDisable removes them. I add a third listener, "CleanseDebuffs", with a void wrapper, because the Messenger callback has no return value. OnDisable removes it in the same way, so an enable/disable cycle still subscribes once. The OnEnable comment says OnDisable removes "both" listeners, which becomes false, so that comment is reworded. Like "Damage_1_5", the message reaches every enabled EffectSystem that is listening, not just one tank. That is probably what a global cleanse pickup wants. A pickup that touches one tank, like the existing Effect component, which fetches the EffectSystem from the collider and calls BuffEffect, can call CleanseDebuffs directly instead.

Here is an ice example with buffSpeed 10. A speed pickup sets BaseSpeed to 20. An ice hit then halves the current value to 10 and ticks raw ice damage of 1 to 9 every second for ten ticks. Today the tank stays at 10 until the counter reaches TIME_ICE_DEBUFF. With CleanseDebuff(ICE) at about three seconds, the coroutine is stopped, no further ticks land, and the shared restore sees m_is_buff_speed set and puts BaseSpeed back to 20. StopDebuff ICE is broadcast once, the freezing particles stop, and the call returns true. Without the speed buff the same call restores 10.

An acid example with buffShootingRate 0.5: acid sets ShootingRate to 1 + 0.5 * 2, which is 2.0. A cleanse restores 0.5, or 0.2 if the shooting-rate buff is still running. Fire has no value to restore. A cleanse after two ticks means two fire ticks instead of six, and the burning particles go off at once.

Once a type is cleansed, its flag is false. The next hit of that type therefore rolls calculate_probability again exactly as after a natural expiry. This is intended: a cleanse removes what is on the tank and grants no immunity. A second CleanseDebuff of the same type, or CleanseDebuffs with nothing running, returns false or 0. It broadcasts nothing and changes no speed or rate, so a careless caller cannot send a stray StopDebuff that would hide an icon for a debuff that never existed.

One subtle case is a cleanse triggered from inside a debuff's own tick. For example, a listener reacts to the damage sent by m_ds.Damage and asks for a cleanse. StopCoroutine on the coroutine that is currently executing probably stops it at its next yield instead of immediately. The restore has already run through the shared method and the flag is clear, so the worst case is that the current tick finishes its WaitForSeconds setup. No second StopDebuff follows, because the expiry branch can no longer be reached.

Another pre-existing edge stays as it is. If only the component is disabled and re-enabled, OnEnable clears the flags while an old debuff coroutine may keep running. A cleanse would then report nothing to end, because the flag is clear. I deliberately leave OnEnable's behaviour alone. Changing it to stop orphaned coroutines would be a separate decision about enable semantics, not part of this feature.

Buffs are untouched. CleanseDebuffs never stops a buff coroutine, never touches ADD_DAMAGE, ADD_DAMAGE_2, ADD_DOLLAR_2X or the resist values, and the buff_effect enum keeps all its members. Other code that multiplies by those statics, or indexes icon maps by buff_effect, sees nothing new. The header comment gains a sentence describing the early-end path so the file's summary stays accurate.

A test should cover several cases. Start ice under an active speed buff, cleanse it, and check that BaseSpeed is buffSpeed times two, that exactly one StopDebuff ICE was broadcast, and that advancing time past TIME_ICE_DEBUFF produces no further damage and no second StopDebuff. The same shape should hold for acid and the 0.2 rate. CleanseDebuffs with nothing running should return 0. CleanseDebuff(PLASMA) should return false. After a fire cleanse, a new fire hit should be able to start a fresh debuff. Broadcasting "CleanseDebuffs" should behave like the direct call, and nothing should happen after the component is disabled.

@@ -6,6 +6,9 @@
  * which ticks damage once per second. The coroutines change speed, gun rate, resistances, health
  * or the shared static multipliers, and announce StartBuff/StopBuff or StartDebuff/StopDebuff
  * through Messenger. Overlapping effects read each other's flags to choose the value to restore.
+ * A running debuff can also be ended early, one type or all at once, through CleanseDebuff,
+ * CleanseDebuffs or the "CleanseDebuffs" message; it then restores and announces exactly as if
+ * its time had run out.
  */
 using System;
 using System.Collections;
@@ -90,6 +93,15 @@
     private bool m_is_buff_speed;
     private bool m_is_buff_shooting_rate;
 
+    /// <summary>
+    /// Handles of the running debuff coroutines. Debuffs are started from an IEnumerator, not by
+    /// name, so StopCoroutine(string) cannot reach them; a cleanse stops them through these. A
+    /// handle is only trusted while the matching m_is_debuff flag is set.
+    /// </summary>
+    private Coroutine m_fire_debuff_routine;
+    private Coroutine m_ice_debuff_routine;
+    private Coroutine m_acid_debuff_routine;
+
     // UNITY FUNCTION
 
     private void Awake() {
@@ -145,10 +157,11 @@
 
         
 
-        // These messages start the long buffs through BuffEffect. OnDisable removes both listeners
-        // again.
+        // These messages start the long buffs through BuffEffect, and "CleanseDebuffs" ends every
+        // running debuff. OnDisable removes all three listeners again.
         Messenger.AddListener("Damage_1_5", EnableDamage_1_5);
         Messenger.AddListener("Dollar2x", EnableDollar2x);
+        Messenger.AddListener("CleanseDebuffs", OnCleanseDebuffs);
     }
 
     private void OnDisable()
@@ -159,6 +172,7 @@
         }
         Messenger.RemoveListener("Damage_1_5", EnableDamage_1_5);
         Messenger.RemoveListener("Dollar2x", EnableDollar2x);
+        Messenger.RemoveListener("CleanseDebuffs", OnCleanseDebuffs);
     }
     //END UNITY FUNCTION
 
@@ -170,6 +184,11 @@
     private void EnableDollar2x()
     {
         BuffEffect(buff_effect.DOLLAR_2X);
+    }
+
+    private void OnCleanseDebuffs()
+    {
+        CleanseDebuffs();
     }
 
     /// <summary>
@@ -275,7 +294,7 @@
                 if (!m_is_debuff_fire && calculate_probability(m_ds.m_resist_fire))
                 {
                     m_is_debuff_fire = true;
-                    StartCoroutine(FireDebuff());
+                    m_fire_debuff_routine = StartCoroutine(FireDebuff());
                 }
                 break;
             }
@@ -284,7 +303,7 @@
                 if (!m_is_debuff_ice && calculate_probability(m_ds.m_resist_ice))
                 {
                     m_is_debuff_ice = true;
-                    StartCoroutine(IceDebuff());
+                    m_ice_debuff_routine = StartCoroutine(IceDebuff());
                 }
                 break;
             }
@@ -299,7 +318,7 @@
                 if (!m_is_debuff_acid && calculate_probability(m_ds.m_resist_acid))
                 {
                     m_is_debuff_acid = true;
-                    StartCoroutine(AcidDebuff());
+                    m_acid_debuff_routine = StartCoroutine(AcidDebuff());
                 }
                 break;
             }
@@ -579,6 +598,108 @@
     #region debuffEffects
 
     /// <summary>
+    /// Ends one running debuff at once: its tick coroutine is stopped, the values it changed are
+    /// restored and StopDebuff is sent, as if its time had run out. Returns false when that
+    /// debuff is not running or the type never starts one, such as PLASMA.
+    /// </summary>
+    public bool CleanseDebuff(Constants.TypeDamage td)
+    {
+        switch (td)
+        {
+            case Constants.TypeDamage.FIRE :
+            {
+                if (!m_is_debuff_fire)
+                {
+                    return false;
+                }
+                StopDebuffRoutine(ref m_fire_debuff_routine);
+                EndFireDebuff();
+                return true;
+            }
+            case Constants.TypeDamage.ICE :
+            {
+                if (!m_is_debuff_ice)
+                {
+                    return false;
+                }
+                StopDebuffRoutine(ref m_ice_debuff_routine);
+                EndIceDebuff();
+                return true;
+            }
+            case Constants.TypeDamage.ACID :
+            {
+                if (!m_is_debuff_acid)
+                {
+                    return false;
+                }
+                StopDebuffRoutine(ref m_acid_debuff_routine);
+                EndAcidDebuff();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends fire, ice and acid together and returns how many were running. Buffs are left alone.
+    /// </summary>
+    public int CleanseDebuffs()
+    {
+        int count = 0;
+
+        if (CleanseDebuff(Constants.TypeDamage.FIRE))
+        {
+            count++;
+        }
+        if (CleanseDebuff(Constants.TypeDamage.ICE))
+        {
+            count++;
+        }
+        if (CleanseDebuff(Constants.TypeDamage.ACID))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private void StopDebuffRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    // Shared by the natural end of each debuff and by a cleanse, so both restore the same way.
+    private void EndFireDebuff()
+    {
+        m_is_debuff_fire = false;
+
+        Messenger<Constants.TypeDamage>.Broadcast("StopDebuff", Constants.TypeDamage.FIRE);
+        m_burning.SetPlayFire(false);
+    }
+
+    private void EndIceDebuff()
+    {
+        m_is_debuff_ice = false;
+        m_tank_controller_script.BaseSpeed = m_tank_controller_script.buffSpeed * (m_is_buff_speed ? 2 : 1);
+        m_tank_controller_script.BaseRotation = m_tank_controller_script.buffRotation * (m_is_buff_speed ? 2 : 1);
+
+        Messenger<Constants.TypeDamage>.Broadcast("StopDebuff", Constants.TypeDamage.ICE);
+        m_freezing.SetPlayFire(false);
+    }
+
+    private void EndAcidDebuff()
+    {
+        m_is_debuff_acid = false;
+        m_gun_script.ShootingRate = m_is_buff_shooting_rate ? 0.2f : m_gun_script.buffShootingRate;
+
+        Messenger<Constants.TypeDamage>.Broadcast("StopDebuff", Constants.TypeDamage.ACID);
+        m_dissolve.SetPlayFire(false);
+    }
+
+    /// <summary>
     /// Plays the burning particles for six one-second ticks, then clears the flag so the next fire
     /// hit can roll again.
     /// </summary>
@@ -593,10 +714,7 @@
         {
             if (time >= TIME_FIRE_DEBUFF)
             {
-                m_is_debuff_fire = false;
-
-                Messenger<Constants.TypeDamage>.Broadcast("StopDebuff", Constants.TypeDamage.FIRE);
-                m_burning.SetPlayFire(false);
+                EndFireDebuff();
 
                 yield break;
             }
@@ -625,12 +743,7 @@
         {
             if (time >= TIME_ICE_DEBUFF)
             {
-                m_is_debuff_ice = false;
-                m_tank_controller_script.BaseSpeed = m_tank_controller_script.buffSpeed * (m_is_buff_speed ? 2 : 1);
-                m_tank_controller_script.BaseRotation = m_tank_controller_script.buffRotation * (m_is_buff_speed ? 2 : 1);
-
-                Messenger<Constants.TypeDamage>.Broadcast("StopDebuff", Constants.TypeDamage.ICE);
-                m_freezing.SetPlayFire(false);
+                EndIceDebuff();
 
                 yield break;
             }
@@ -657,11 +770,7 @@
         {
             if (time >= TIME_ACID_DEBUFF)
             {
-                m_is_debuff_acid = false;
-                m_gun_script.ShootingRate = m_is_buff_shooting_rate ? 0.2f : m_gun_script.buffShootingRate;
-
-                Messenger<Constants.TypeDamage>.Broadcast("StopDebuff", Constants.TypeDamage.ACID);
-                m_dissolve.SetPlayFire(false);
+                EndAcidDebuff();
 
                 yield break;
             }
